In the Viewport Align window, "Use selected" and "Draw keep-out zone" guess when the sheet offers more than one answer. With several viewports or schedules selected, the first one found is silently used. With several title blocks on a sheet, the zone always goes to the one with the lowest element id, wherever it is drawn.

Both should follow what the user points at. "Use selected" should let the user click the item on the open sheet when none or several are selected, and otherwise ask for a single selection. A zone should belong to the title block it is drawn on, be refused if it lies on none of several, and be accepted whichever corner is clicked first.

Both actions turn something on a sheet into one answer, and both settle a doubt by a rule the user never sees. In SelectedItem the loop over the selection stores the first viewport or schedule it meets and returns, and the comment above it says outright that any further ones are ignored. In PickZone the title blocks are sorted by element id and the first is taken before the user has drawn anything. Neither answer comes with a hint that there was a choice.

The selection case matters because the order of the ids is not something the user controls, or probably even something Revit promises. Suppose the selection holds viewports 501 and 502. The present loop reports whichever comes first, with a null message, so the window carries on as if the matter were clear. If the user meant the other one, the window starts from the wrong viewport, and nothing in the reply says that a second candidate was passed over.

The title block case is worse, since the zone is stored relative to the chosen block. Take two title blocks, id 100 placed at (0, 0) and id 200 placed at (3, 0), each with an outline 2.75 ft wide and 1.8 ft high. The user draws from (5, 0.1) to (5.5, 0.6), clearly on the second. Today the origin is (0, 0), the type is that of block 100, and the stored box is (5, 0.1, 5.5, 0.6), which lies outside the block it is filed under. Keep-out zones are shared by every sheet of a type, so the mistake does not stay on one sheet.

There is a third, smaller guess in the same place. The box is built from the picked Min and Max exactly as they arrive. As far as I know, Revit fills these with the first and second click and does not sort them. With a title block at (1, 1) and clicks at (2, 1.2) and then (1.5, 2), the present arithmetic gives (1, 0.2, 0.5, 1). Width is then presumably negative, and the user is told that a perfectly good zone has no width or height.

For the selection I keep the quick path: exactly one viewport or schedule among the selected elements is still the answer at once, whatever else is selected beside it. For none or several, the only one who knows is the user, and if a sheet is the active view a single click says it. PickZone already asks for input on the sheet from inside an Act lambda and catches Revit's cancellation, so an object pick follows a route this class already relies on.

I considered refusing several selected items with a message and stopping there. That is honest, but it sends the user back to clear the selection, pick again and return to the window, although the sheet is right in front of them. I keep the refusal for the case where the active view is not a sheet, because nothing can be clicked there. With nothing selected that branch keeps today's text, and with several it states how many and asks for only the one to use.

The click accepts any viewport or schedule on the open sheet, not just those already selected. A selection can span sheets, and if I limited the click to its members the user could face a sheet where nothing responds. A selection filter keeps title blocks and annotation from being picked. An open sheet with no viewport or schedule leaves only Esc, which I accept, since the prompt names that way out.

Esc needs some thought. The callback takes an id and a message, and a null id with a null message would be a new combination that the window may not expect. So Esc comes back with no id and a plain sentence that nothing was chosen and that Use selected can be clicked again. PickZone is different: its outcome has a Cancelled flag, which it already sets on Esc with no message, and that stays as it is.

For the zone, the choice of title block has to wait until the box exists. The check for a sheet without any title block stays in front of the pick, with the same text, so nobody draws a box in vain. After the pick I compare the drawn area with the outline of each title block in the sheet view and take the one that shares the most area. In the example above, block 100 shares 0 and block 200 shares 0.25 square feet, so the zone is filed under the type of 200 as (2, 0.1, 2.5, 0.6).

A separate click to name the title block would also settle it, but it adds a step to every zone for a question the box nearly always answers. Taking the block whose placement point is nearest is tempting and wrong: a zone at the right edge of one sheet frame can easily be closer to the placement point of the next frame. Shared area matches what the user sees when drawing.

A sheet with one title block skips the comparison. Today such a sheet accepts a zone drawn beside the block, and I see no reason to take that away. With several blocks, a zone that lies on none of them has no owner, and picking the lowest id would bring the old guess back, so it is refused with a message giving the number of title blocks and the sheet number. If two outlines share exactly the same area, say one frame inside another with the zone inside both, the lower id wins as it does now. The LINQ descending sort is stable, so that follows from the list order.

Sorting the corners belongs in one small rectangle type, since the outlines need the same minimum and maximum handling for the comparison. The reversed clicks above then give the area (1.5, 1.2) to (2, 2) and the stored box (0.5, 0.2, 1, 1), the same as clicks in the usual order. The minimum size test keeps its tolerance and its message, so two clicks on nearly one point are still rejected. The stored box keeps its meaning as an offset from the title block's placement point. A rotated title block is not accounted for today, and it is not afterwards either.

The method signatures do not move. SheetLayoutHost derives from this class, so it gets both behaviours without any change of its own. What still has to be checked is how the sheet reader chooses among several title blocks when it applies the zones. If it settles on a single block per sheet, a zone filed correctly under the second type may not take effect on that sheet, though it is still right for other sheets of that type.

The tests I would want cover the rectangle logic first: both corner orders give the same box, apart or edge-touching areas share 0, and a sliver at the tolerance is refused. In Revit itself I would pin one selected viewport among other elements, several selected with and without a sheet open, and Esc during the click. For zones I would pin a sheet with two title blocks and a zone on each, one straddling both, one on neither, and a single title block with the zone drawn beside it.

@@ -4,7 +4,9 @@
  * plan, and only writes when the plan's fingerprint matches the one the user confirmed. It then
  * takes edit rights for every element it will touch and moves them in a single transaction.
  * Afterwards it reads the sheets again to verify the result. The other actions run through Act,
- * where each lambda returns null on success or a message for the user.
+ * where each lambda returns null on success or a message for the user. Use selected and Draw
+ * keep-out zone follow what the user points at on the open sheet: a click settles which item is
+ * meant, and the drawn box settles which title block is.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -249,6 +251,31 @@
         }
     }
 
+    /// <summary>
+    /// The two kinds of element the window aligns. A null element is neither.
+    /// </summary>
+    private static bool IsSheetItem(Element? e) => e is Viewport or ScheduleSheetInstance;
+
+    /// <summary>
+    /// Asks for one click on a viewport or schedule of the open sheet. Any item of the sheet may be
+    /// clicked, not only a selected one. Null means the user pressed Esc.
+    /// </summary>
+    private static long? ClickItem(UIDocument ui, int selected)
+    {
+        var prompt = selected == 0
+            ? "Click the viewport or schedule to use (Esc cancels)"
+            : $"{selected} viewports and schedules are selected; click the one to use (Esc cancels)";
+        try
+        {
+            var clicked = ui.Selection.PickObject(ObjectType.Element, new SheetItemFilter(), prompt);
+            return RevitTools.Revit.Hosting.Ids.Value(clicked.ElementId);
+        }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
     /// <inheritdoc />
     public void SelectedItem(Action<long?, string> done)
     {
@@ -267,19 +294,29 @@
                     return $"Switch to the model \"{Document.Title}\" first.";
                 }
 
-                // The first viewport or schedule in the selection wins; any further ones are
-                // ignored.
-                foreach (var id in ui.Selection.GetElementIds())
-                {
-                    var element = Document.GetElement(id);
-                    if (element is Viewport or ScheduleSheetInstance)
-                    {
-                        found = RevitTools.Revit.Hosting.Ids.Value(id);
-                        return null;
-                    }
-                }
-
-                return "Select a viewport on a sheet first (open the sheet and click the viewport).";
+                // A single viewport or schedule in the selection is the answer, whatever else is
+                // selected with it.
+                var selected = ui.Selection.GetElementIds()
+                    .Where(id => IsSheetItem(Document.GetElement(id))).ToList();
+                if (selected.Count == 1)
+                {
+                    found = RevitTools.Revit.Hosting.Ids.Value(selected[0]);
+                    return null;
+                }
+
+                // With none or several, only the user knows which one is meant. Away from a sheet
+                // there is nothing to click.
+                if (ui.ActiveView is not ViewSheet)
+                {
+                    return selected.Count == 0
+                        ? "Select a viewport on a sheet first (open the sheet and click the viewport)."
+                        : $"{selected.Count} viewports and schedules are selected; select only the one to use.";
+                }
+
+                found = ClickItem(ui, selected.Count);
+                return found is null
+                    ? "No viewport or schedule was chosen; click Use selected again to choose one."
+                    : null;
             },
             message => done(found, message));
     }
@@ -306,22 +343,15 @@
                     return "Open a sheet with the title block first, then click Draw again.";
                 }
 
-                // Every sheet of a type shares the type's keep-out zones, so the zone belongs to the type of this
-                // sheet's title block.
-                var titleBlock = new FilteredElementCollector(Document, sheet.Id)
+                // Every sheet of a type shares the type's keep-out zones, so the zone belongs to the type of the
+                // title block it is drawn on. With several on the sheet, only the drawn box tells which one.
+                var titleBlocks = new FilteredElementCollector(Document, sheet.Id)
                     .OfCategory(BuiltInCategory.OST_TitleBlocks).OfClass(typeof(FamilyInstance))
-                    .Cast<FamilyInstance>().OrderBy(f => RevitTools.Revit.Hosting.Ids.Value(f.Id)).FirstOrDefault();
-                // When a sheet holds several title blocks, the one with the lowest element id is
-                // used, so the choice is repeatable.
-                if (titleBlock is null)
+                    .Cast<FamilyInstance>().OrderBy(f => RevitTools.Revit.Hosting.Ids.Value(f.Id)).ToList();
+                if (titleBlocks.Count == 0)
                 {
                     return $"Sheet {sheet.SheetNumber} has no title block; keep-out zones are kept per title block type.";
                 }
-
-                // The zone is kept relative to the title block's own placement.
-                var origin = titleBlock.Location is LocationPoint point
-                    ? new Vec2(point.Point.X, point.Point.Y)
-                    : Vec2.Zero;
 
                 PickedBox drawn;
                 try
@@ -337,27 +367,65 @@
                     return null;
                 }
 
+                // The corners count in whichever order they were clicked.
+                var area = new SheetArea(drawn.Min, drawn.Max);
+                // A box with either side at or below a thousandth of an inch is rejected. This
+                // catches two clicks on nearly the same point.
+                if (area.Width <= Tolerance || area.Height <= Tolerance)
+                {
+                    return "The zone has no width or height; draw it again.";
+                }
+
+                var titleBlock = TitleBlockUnder(titleBlocks, sheet, area);
+                if (titleBlock is null)
+                {
+                    return $"The zone lies on none of the {titleBlocks.Count} title blocks of sheet " +
+                        $"{sheet.SheetNumber}; draw it on the one it belongs to.";
+                }
+
                 // For example, with the title block at (1, 1) and corners drawn at (1.5, 1.2) and
                 // (2, 2), the stored box is (0.5, 0.2, 1, 1).
-                var box = new Box2(drawn.Min.X - origin.X, drawn.Min.Y - origin.Y,
-                    drawn.Max.X - origin.X, drawn.Max.Y - origin.Y);
-                // A box with either side at or below a thousandth of an inch is rejected. This
-                // catches two clicks on nearly the same point.
-                if (box.Width <= Tolerance || box.Height <= Tolerance)
-                {
-                    return "The zone has no width or height; draw it again.";
-                }
-
                 pick = new ZonePick
                 {
                     TitleBlockType = ElementFacts.FamilyType(Document, titleBlock),
                     SheetNumber = sheet.SheetNumber,
-                    Box = box
+                    Box = area.RelativeTo(Placement(titleBlock))
                 };
                 return null;
             },
             message => done(new ReportOutcome<ZonePick> { Result = pick, Error = message, Cancelled = cancelled }));
     }
+
+    /// <summary>
+    /// The title block a drawn zone belongs to. The only title block of a sheet takes every zone,
+    /// also one drawn beside it. Of several, the one whose outline shares the most area with the
+    /// zone takes it; null when the zone lies on none of them.
+    /// </summary>
+    private static FamilyInstance? TitleBlockUnder(
+        List<FamilyInstance> titleBlocks, ViewSheet sheet, SheetArea zone)
+    {
+        if (titleBlocks.Count == 1)
+        {
+            return titleBlocks[0];
+        }
+
+        // The sort is stable, so equal areas keep the order of the list, lowest element id first.
+        return titleBlocks
+            .Select(t => (TitleBlock: t, Outline: t.get_BoundingBox(sheet)))
+            .Where(c => c.Outline is not null)
+            .Select(c => (c.TitleBlock, Shared: zone.SharedWith(new SheetArea(c.Outline.Min, c.Outline.Max))))
+            .Where(c => c.Shared > 0)
+            .OrderByDescending(c => c.Shared)
+            .Select(c => c.TitleBlock).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The title block's own placement on the sheet, which its zones are kept relative to.
+    /// </summary>
+    private static Vec2 Placement(FamilyInstance titleBlock) =>
+        titleBlock.Location is LocationPoint point
+            ? new Vec2(point.Point.X, point.Point.Y)
+            : Vec2.Zero;
 
     /// <inheritdoc />
     public void Select(IReadOnlyList<long> ids, Action<string?> done) =>
@@ -418,4 +486,48 @@
                 return null;
             },
             done);
+
+    /// <summary>
+    /// Lets a click land only on a viewport or a schedule.
+    /// </summary>
+    private sealed class SheetItemFilter : ISelectionFilter
+    {
+        public bool AllowElement(Element elem) => IsSheetItem(elem);
+
+        public bool AllowReference(Reference reference, XYZ position) => false;
+    }
+
+    /// <summary>
+    /// An upright rectangle in sheet coordinates, in feet. Its corners may be given in any order.
+    /// </summary>
+    private readonly struct SheetArea
+    {
+        private readonly double _minX;
+        private readonly double _minY;
+        private readonly double _maxX;
+        private readonly double _maxY;
+
+        public SheetArea(XYZ a, XYZ b)
+        {
+            _minX = Math.Min(a.X, b.X);
+            _minY = Math.Min(a.Y, b.Y);
+            _maxX = Math.Max(a.X, b.X);
+            _maxY = Math.Max(a.Y, b.Y);
+        }
+
+        public double Width => _maxX - _minX;
+
+        public double Height => _maxY - _minY;
+
+        // Zero when the two rectangles are apart or only touch along an edge.
+        public double SharedWith(SheetArea other)
+        {
+            var width = Math.Min(_maxX, other._maxX) - Math.Max(_minX, other._minX);
+            var height = Math.Min(_maxY, other._maxY) - Math.Max(_minY, other._minY);
+            return Math.Max(width, 0) * Math.Max(height, 0);
+        }
+
+        public Box2 RelativeTo(Vec2 origin) =>
+            new Box2(_minX - origin.X, _minY - origin.Y, _maxX - origin.X, _maxY - origin.Y);
+    }
 }
